The enemy's sword attack takes its aim once, at the moment the attack starts. The hit only lands much later in the swing, so a player who takes one step sideways during the wind-up is always safe, and the enemy visibly swings at empty ground. The enemy should keep turning after the player during the wind-up, at a limited pace that eases off, and commit to its heading when the slash appears, so that a late dodge still works. Faster attackers should turn proportionally faster. With no player, or one exactly on its position, it should hold its current heading.

The attack decides where to strike inside Enter. It takes the vector from the enemy to the player, flattens it by zeroing y, normalizes it and uses that as the direction. The slash then waits for motion time 1/2 and the hit for motion time 7/10. Nothing between those moments looks at the player again, so half of the motion passes with an aim that gets staler every frame. For a heavy, slow swing this matters most, because the wind-up is precisely the period in which the player moves.

The cause is that the heading is a local value computed once, not something the state maintains. To follow the player, the state needs a heading that survives from frame to frame and a rule for how quickly it may change. I keep it as a yaw angle in mAimYaw, set in Enter from whatever direction is chosen there. Update then moves that angle toward the player's bearing while the wind-up lasts.

The simplest alternative is to recompute the direction every frame and snap to it. That makes the attack nearly impossible to sidestep until the slash and looks mechanical, so I want a capped turn rate. Another option is to sample the player a second time, just before the hit. That would make the enemy jump to a new heading late in the swing, after the slash is already drawn, which is worse than the present behaviour.

The place to stop tracking follows from how the two objects are placed. The slash is positioned at the enemy and, once spawned, stays where it is, whereas the hit sphere is parented to the enemy at motion time 7/10 and sits in front of it. If the enemy still turned between the two, the sphere would land off to the side of the drawn slash. Locking at the slash keeps them on one heading. I give that moment a single constant, SLASH_TIME, used by both the tracking check and the spawn check, so the two cannot drift apart when someone tunes the timing.

A hard stop at full turning speed would look abrupt and give the player little warning. I therefore let the rate fade linearly from motion time 3/10 down to nothing at SLASH_TIME. Before 3/10 the clamped factor is 1, at 0.4 it is 0.5, and it approaches 0 as the slash comes up. The practical effect is that an early sidestep gets followed, while a dodge made close to the slash still beats the attack.

For the rate itself I choose 120 degrees per second at attack speed 1. It is a tuning value, not something derived from the code. I multiply it by the attack speed in Enter, because a faster enemy has a shorter wind-up and would otherwise follow less of the player's movement per swing. Taking it once on entry, and not on every frame, keeps the turn rate steady through the whole swing even if the unit's attack speed changes halfway.

Take an enemy at the origin with attack speed 1 and a player at (0, 0, 3) on entry. The chosen direction is (0, 0, 1), a yaw of 0. The player then steps to (3, 0, 0), a bearing of 90 degrees. Under the present lines the heading stays at 0 and the sphere, 0.8 forward, appears at z 0.8 in front of the old position. Under the new lines a frame of 1/30 second before motion time 0.3 turns the enemy by 4 degrees, and the same frame at motion time 0.4 turns it by about 2. How far it gets in total depends on the length of the motion, so the number probably wants a pass in play.

I work with angles instead of rotating vectors because of the case where the player runs straight through the enemy. Two exactly opposite vectors have no unique rotation axis, and a vector rotation could tip the heading out of the horizontal plane. Mathf.MoveTowardsAngle only ever turns around the vertical axis and takes the short way across the wrap. With an aim of 170 and a bearing of -170, a 4 degree step gives 174, not a long sweep back through zero.

A missing usable bearing needs care in this form. When the player stands on the enemy's exact horizontal position, normalized yields a zero vector, and today Enter takes that zero as its direction. Converting zero to a yaw would give 0 and swing the enemy toward world forward for no reason. So the lookup reports failure both for a missing player and for a zero direction. Enter then keeps the enemy's own forward, and the tracking step leaves the heading alone for that frame. This is a small change on entry as well, and it matches what already happens when there is no player.

Long frames deserve a thought too. If motion time jumps from 0.4 to 0.6, the tracking check simply fails and the slash appears with the last heading reached, so no late turn sneaks in. I also require mIsSlash to be false before tracking, which means the lock holds even if the reported motion time ever falls back below SLASH_TIME. The spawn condition keeps its old threshold value, since 1/2 merely moves into a constant.

The tracking step hands its result to the controller's SetDirection with a flat unit vector. I keep my own yaw instead of reading the transform's forward back each frame, because the controller may smooth its rotation. That still has to be checked, but with a stored yaw the requested heading advances at the intended rate either way. The state is created with a parameterless constructor for the enemy's tenth attack slot, and that stays as it is.

A test should pin down a few things. With the player moved sideways during the wind-up, the heading changes by no more than the allowed step per frame, and doubling the attack speed doubles that step. From the slash onward the heading stays constant wherever the player goes. With no player, or with one exactly at the enemy's position, the heading on entry equals the enemy's own forward. A bearing across the 180 degree line should be reached by the short way round.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step attack: Enter faces the enemy level toward the player, or keeps its forward,
- * stops it and plays "attack001" at attack speed. Update spawns a slash effect at motion time 0.5
+ * stops it and plays "attack001" at attack speed. Update keeps turning the enemy after the player
+ * at a limited rate until motion time 0.5, then locks the heading and spawns a slash effect
  * and, at 0.7, a hit sphere in front of the enemy that removes itself shortly after; both are
  * one-shot through flags reset in Enter. Once the motion stops playing, all transitions open and
  * the unit returns to IDLE.
@@ -17,6 +18,25 @@
 	private bool mIsSlash;
 	private bool mIsAttack;
 
+	/// <summary>
+	/// Motion time at which the slash appears. The heading is locked from the same moment, so that
+	/// the slash and the hit that follows it point the same way.
+	/// </summary>
+	private const float SLASH_TIME = 1.0f / 2.0f;
+	/// <summary>
+	/// Motion time from which the turn fades out, reaching zero at SLASH_TIME.
+	/// </summary>
+	private const float AIM_EASE_TIME = 3.0f / 10.0f;
+	/// <summary>
+	/// Turn rate while aiming, in degrees per second at attack speed 1.
+	/// </summary>
+	private const float AIM_TURN_SPEED = 120.0f;
+
+	//現在狙っている向き（Y軸の角度）
+	private float mAimYaw;
+	//攻撃速度を反映した旋回速度
+	private float mTurnSpeed;
+
 	public EnemyState_Attack_010() {
 	}
 	public override void OnChangeRequest() {
@@ -29,20 +49,21 @@
 		UnitEnemy enemy = GetThis();
 		EnemyController enemyController = enemy.GetController();
 		MotionController motionController = enemyController.GetMotion();
-		PlayerController player = BattleManager.GetPlayer();
 		Transform tf = enemyController.GetTransform();
+
+		mIsSlash = false;
+		mIsAttack = false;
 
 		//移動ベクトル
 		Vector3 direction = tf.forward;
 		//プレイヤーが存在すればプレイヤーに向けて攻撃
-		mIsSlash = false;
-		mIsAttack = false;
+		Vector3 toPlayer;
+		if (TryGetDirectionToPlayer(tf,out toPlayer)) {
+			direction = toPlayer;
+		}
 
-		if (player != null) {
-			Vector3 distance = (player.transform.position - tf.position);
-			distance.y = 0.0f;
-			direction = distance.normalized;
-		}
+		mAimYaw = ToYaw(direction);
+		mTurnSpeed = AIM_TURN_SPEED * enemy.GetAttackSpeed();
 
 		enemyController.SetMoveControl(true);
 
@@ -68,8 +89,13 @@
 
 		float time = motionController.GetTime();
 
+		//斬撃が出るまではプレイヤーを追って向きを変える
+		if (!mIsSlash && time < SLASH_TIME) {
+			TrackPlayer(enemyController,time);
+		}
+
 		//エフェクト（斬撃3段目）
-		if (!mIsSlash && time >= (1.0f / 2.0f)) {
+		if (!mIsSlash && time >= SLASH_TIME) {
 			Transform pb = (Transform)Resources.Load("Effects/Slash_202",typeof(Transform));
 			Transform bullet = SceneManager.Instantiate(pb);
 
@@ -94,7 +120,7 @@
 			pb = null;
 
 			// Unlike the slash, the hit sphere stays parented to the enemy and follows it for its
-			// short life.
+			// short life. The heading has been locked since the slash, so both point the same way.
 			actionObject.parent = enemyController.GetTransform();
 			// Centre is 0.8 forward and 0.8 up in enemy space, with a uniform local scale of 2.
 			actionObject.localPosition = Vector3.forward * 0.8f + Vector3.up * 0.8f;
@@ -117,6 +143,44 @@
 			mIsAttack = true;
 		}
 	}
+	/// <summary>
+	/// Turns the enemy toward the player by at most one frame's worth of the turn speed. Keeps the
+	/// heading when there is no direction to follow.
+	/// </summary>
+	private void TrackPlayer(EnemyController enemyController,float time) {
+		Vector3 direction;
+		if (!TryGetDirectionToPlayer(enemyController.GetTransform(),out direction)) {
+			return;
+		}
+
+		//斬撃が近づくにつれて旋回を弱める
+		float ease = Mathf.Clamp01((SLASH_TIME - time) / (SLASH_TIME - AIM_EASE_TIME));
+		float step = mTurnSpeed * ease * Time.deltaTime;
+
+		mAimYaw = Mathf.MoveTowardsAngle(mAimYaw,ToYaw(direction),step);
+		enemyController.SetDirection(Quaternion.Euler(0.0f,mAimYaw,0.0f) * Vector3.forward);
+	}
+	/// <summary>
+	/// Gets the level unit direction to the player. False when there is no player, or when the
+	/// player is at the same horizontal position and there is no direction to take.
+	/// </summary>
+	private bool TryGetDirectionToPlayer(Transform tf,out Vector3 direction) {
+		direction = Vector3.zero;
+
+		PlayerController player = BattleManager.GetPlayer();
+		if (player == null) {
+			return false;
+		}
+
+		Vector3 distance = (player.transform.position - tf.position);
+		distance.y = 0.0f;
+		direction = distance.normalized;
+		return direction != Vector3.zero;
+	}
+	//向きをY軸の角度に変換
+	private static float ToYaw(Vector3 direction) {
+		return Mathf.Atan2(direction.x,direction.z) * Mathf.Rad2Deg;
+	}
 	public override void Exit() {
 		base.Exit();
 
